The list response and the single-task response for a motorbike task are built by two converters that repeat the same mapping for every shared field: registration, province, brand and model with logo paths, claim info and its dates, insurer, policy owner and number, schedule, surveyor, process and type. The doc comment already warns that a change must be made in both places. A fix made in only one would leave the list screen and the detail screen showing the same task differently. The single-task response should take its shared fields from the list response, so each field's mapping lives in one place. Its output must stay exactly as it is today.

Today `ConvertTaskInfoToAPITaskBikeInfoResponse` fills a new `APITaskBikeInfoResponse` with its own object initializer. That initializer builds the province, brand, model, claim, insurer, process and type sub-objects with their own null checks. It formats the accident, create and schedule dates in `_language`, joins `Configurator.PathLogo` to the brand and insurer logo names, picks the policy owner and number from `task.Inspection` for "INS" tasks and from `task.CarInfo` otherwise, and builds the surveyor name. Its summary says it "Builds the same fields as ConvertTaskInfoToAPITaskBikesResponse plus TaskPictures, so a change to the shared fields has to be made in both methods." The code states the problem itself. Every rule about how a shared field is derived lives twice, and nothing ties the two copies together.

This matters because of how the two converters are reached. `GetTasks` runs the list converter on every mapped task that is found, and `GetTask` runs the single-task converter on one task. A client that shows a list and then opens one entry expects both to show the same values. Suppose someone changes the date format, the logo path rule, the "INS" choice or the surveyor name in one converter only. The list and the detail for the same task would then disagree. Nothing in the code or the compiler would notice.

I want one source for the shared fields. The list converter already computes every one of them, and the single-task response differs only by `TaskPictures`. So the single-task converter can call `ConvertTaskInfoToAPITaskBikesResponse(task)` and copy each shared property from that result into the new `APITaskBikeInfoResponse`. It then adds the pictures through `TransfromTaskPictureBikeToAPITaskPicture`, exactly as it does now. After that, the null checks, format strings, logo concatenation and "INS" branching exist only in the list converter.

I considered other ways. One is a shared private builder that fills either response type. That needs a common base type or interface, and I do not know that the two response classes have one. They probably do not, since the original author wrote two full initializers instead of reusing one. Another is to break the list converter into per-sub-object helpers and call them from both initializers. That still leaves two places where the date, "INS" and surveyor expressions are written out. It also touches far more of the file than the duplication calls for. Copying from the finished list response removes every repeated expression and leaves the list converter untouched, so its output cannot move.

One cost remains, and I will state it in the doc comment instead of hiding it. If a new field is added to both response types, it still needs a one-line copy in the single-task converter. That is a much smaller duty than today's. A missed copy leaves the field unset instead of silently computing a different value. I rewrite the summary to say this, because its current sentence becomes false.

Next I check that the output does not change. Every copied property was assigned the same expression in both initializers. So the list response holds the same value the detail initializer would have computed, and the detail response receives that value. The sub-objects are created fresh by the list converter on each call, and the intermediate list response is thrown away. Passing those instances on therefore shares nothing between two responses. This is the same as today, where each call also makes its own instances. The property types should line up because each pair was assigned the same expression. The two classes probably declare them identically, and a compile will confirm it.

Take a task whose `taskTypeId` is "INS", whose `Inspection.ispPolicyPerson` is "Somchai" and whose brand logo is "brand01.png". Today the detail converter sets `PolicyOwner` to "Somchai" and `CarBrand.Logo` to `Configurator.PathLogo` followed by "brand01.png". After the change the list converter computes those same two values, and the detail response copies them, so the results are "Somchai" and the same logo path. Now take a task of another type with `Na` null. Today `ClaimInfo` comes out null in the detail response. After the change the list converter yields null, and the copy passes that null through.

Exceptions need care, because `GetTask` turns any exception into `SystemError`. Today a null `task.CarInfo` throws a `NullReferenceException` on the first shared field. After the change the same exception is thrown inside the list converter, before the detail initializer starts, so `GetTask` reports the same error. The list converter carries the same preconditions: `CarInfo` must be present, plus `Inspection` for "INS" tasks.

Picture conversion also needs a look. In the present initializer `TaskPictures` is evaluated after the shared fields up to `TaskID` and before `TaskProcess` and `TaskType`. Those two only read properties behind null checks. In the new version the pictures are converted after all shared fields. If both a shared field and the picture conversion would fail, the shared field still fails first, as now. So the exception a caller sees does not change.

The null-task guard stays at the top of the detail converter. That keeps the rule that a null task gives a null response, and it means `listTask` is never null when I read it. The list converter returns null only for a null task. The trailing comment about a null `TaskPicture` collection giving null `TaskPictures` stays true, because that expression is unchanged.

The comments that describe the relationship have to follow. The header comment says only the single-task response "also carries filtered pictures". It should now say that this response takes its shared fields from the list response and adds pictures. The comment in `GetTask` that contrasts it with the list method should say the same. The list converter's summary should note that the detail converter builds on it, so anyone changing it knows both responses follow.

Callers see no difference. `GetTasks`, `GetTask` and `ScanTaskQRCodeAndAddCar` keep their signatures and results. Tests call `GetTask` for a mapped task and for an account with no mapping. They get the same full response and the same not-found result as before. The public converter names and signatures stay as they are. `_language` is still read the same way, through the list converter, so an instance built from a supplied context still formats dates with the empty language, just as before.

A test should pin the equivalence down directly. It should build one task entity with a province, brand, model, `Na` with a result case, insurer, "INS" inspection data, an assigned surveyor, process and type. It then asserts that every shared property of the detail response equals the matching property of the list response, compared by value for the sub-objects. It should also include a task with null `Na`, `Insurers` and `assignAcc`, to check the null sub-objects and the empty surveyor name. Another case with a null `TaskPicture` should confirm that `TaskPictures` stays null.

@@ -1,9 +1,10 @@
 /*
  * Serves motorbike task data for one account and links a scanned task code to that account's car.
  * GetTasks and GetTask find the account-to-task mapping rows through MappingCarTaskBikeLogic, load
- * each task through TaskLogic, and turn it into API response objects; only the single-task
- * response also carries filtered pictures. ScanTaskQRCodeAndAddCar gets a task ID from a generated
- * code, builds a consumer car from the task's car with ConvertCarInfoToConsumerCarInfo, which
+ * each task through TaskLogic, and turn it into API response objects; the single-task response
+ * takes every shared field from the list response and adds filtered pictures.
+ * ScanTaskQRCodeAndAddCar gets a task ID from a generated code, builds a consumer car from the
+ * task's car with ConvertCarInfoToConsumerCarInfo, which
  * splits the registration with SplitCarRegisToCarRegisFrontAndCarRegisBack, then adds or reuses
  * that car and saves the mapping inside one database transaction. Logic objects built with
  * _context share it, so the transaction begun on it covers their work; TaskLogic and the scan-log
@@ -155,7 +156,7 @@
                     return result;
                 }
 
-                // Unlike the list method, this response includes the task's pictures.
+                // This response is the list response for the same task plus the task's pictures.
                 result.Result = ConvertTaskInfoToAPITaskBikeInfoResponse(task);
             }
             catch (Exception ex)
@@ -354,6 +355,8 @@
 
         /// <summary>
         /// Converts the task to API task bikes response.
+        /// ConvertTaskInfoToAPITaskBikeInfoResponse copies its shared fields from this result, so
+        /// every shared field is built here only and both responses follow a change made here.
         /// </summary>
         /// <param name="task">The task.</param>
         /// <returns></returns>
@@ -437,78 +440,42 @@
         }
 
         /// <summary>
-        /// Builds the same fields as ConvertTaskInfoToAPITaskBikesResponse plus TaskPictures, so a
-        /// change to the shared fields has to be made in both methods.
+        /// Builds the same fields as ConvertTaskInfoToAPITaskBikesResponse plus TaskPictures. The
+        /// shared fields are copied from that method's result, so how each of them is built is
+        /// decided there once; only a field added to both responses also needs a copy line here.
         /// </summary>
         public APITaskBikeInfoResponse ConvertTaskInfoToAPITaskBikeInfoResponse(MideFen.DataAccess.Entity.Task task)
         {
             if (task == null) return null;
 
-            // Has the same preconditions as the list converter: task.CarInfo must be present, and
-            // task.Inspection too for "INS" tasks.
+            // The list converter carries the preconditions: task.CarInfo must be present, and
+            // task.Inspection too for "INS" tasks. Its sub-objects are new on every call, so
+            // handing them on shares nothing with any other response.
+            var listTask = ConvertTaskInfoToAPITaskBikesResponse(task);
             var apiTask = new APITaskBikeInfoResponse
             {
-                CarRegis = task.CarInfo.carRegis,
-                CarRegisProvice = (task.CarInfo.carRegisProvince == null ? null : new APIProvince
-                {
-                    geoID = task.CarInfo.carRegisProvince.geoID,
-                    provinceCode = task.CarInfo.carRegisProvince.provinceCode,
-                    provinceName = task.CarInfo.carRegisProvince.provinceName
-                }),
-                CarYear = task.CarInfo.carYear.ToString(),
-                CarBrand = (task.CarInfo.carBrand == null ? null : new SyncCarBrand
-                {
-                    CarBrandId = task.CarInfo.carBrand.carBrandId,
-                    CarBrandName = task.CarInfo.carBrand.carBrandName,
-                    Logo = Configurator.PathLogo + task.CarInfo.carBrand.logo
-                }),
-                CarModel = (task.CarInfo.carModel == null ? null : new SyncCarModel
-                {
-                    CarModelId = task.CarInfo.carModel.carModelId,
-                    CarModelName = task.CarInfo.carModel.carModelName,
-                }),
-                ClaimInfo = (
-                    task.Na != null ?
-                    new APIClaimInfo
-                    {
-                        AccidentDetail = task.Na.naAccidentDetail,
-                        PolicyClaimNo = task.CarInfo.policyClaimNo,
-                        ResultCaseDescription = ((task.Na.resultCase != null) ? task.Na.resultCase.ResultCaseName : ""),
-                        AccidentDate = task.AccidentDate.ConvertDateTimeToString("yyyy-MM-dd HH:mm:ss", _language),
-                        AccidentDateText = task.AccidentDate.ConvertDateTimeToString("dd MMM yy", _language), //ใช้บน portal และ web Surveyor
-                        AccidentTimeText = task.AccidentDate.ConvertDateTimeToString("HH:mm", _language)  //ใช้บน portal และ web Surveyor
-                    } : null
-
-                ),
-                CreateDate = task.createDate.ConvertDateTimeToString("dd MMM yy", _language),
-                PolicyInsurer = (task.Insurers == null ? null : new SyncInsurer
-                {
-                    InsurerId = task.Insurers.InsID,
-                    InsurerName = task.Insurers.InsName,
-                    Logo = Configurator.PathLogo + task.Insurers.logo,
-                }),
-                PolicyOwner = (task.taskTypeId == "INS" ? task.Inspection.ispPolicyPerson : task.CarInfo.policyOwner),
-                PolicyNo = (task.taskTypeId == "INS" ? task.Inspection.ispVPolicyNo : task.CarInfo.policyNo),
-                ScheduleDate = task.scheduleDate.ConvertDateTimeToString("yyyy-MM-dd HH:mm:ss", _language),
-                ScheduleDateText = task.scheduleDate.ConvertDateTimeToString("dd MMM yy", _language), //ใช้บน portal และ web Surveyor
-                ScheduleTimeText = task.scheduleDate.ConvertDateTimeToString("HH:mm", _language), //ใช้บน portal และ web Surveyor
-                ScheduleLatitude = task.scheduleLatitude,
-                ScheduleLongitude = task.scheduleLongitude,
-                SchedulePlance = task.schedulePlance,
-                SurveyorName = (task.assignAcc != null ? task.assignAcc.first_name + " " + task.assignAcc.last_name : ""),
-                TaskID = task.taskId,
+                CarRegis = listTask.CarRegis,
+                CarRegisProvice = listTask.CarRegisProvice,
+                CarYear = listTask.CarYear,
+                CarBrand = listTask.CarBrand,
+                CarModel = listTask.CarModel,
+                ClaimInfo = listTask.ClaimInfo,
+                CreateDate = listTask.CreateDate,
+                PolicyInsurer = listTask.PolicyInsurer,
+                PolicyOwner = listTask.PolicyOwner,
+                PolicyNo = listTask.PolicyNo,
+                ScheduleDate = listTask.ScheduleDate,
+                ScheduleDateText = listTask.ScheduleDateText,
+                ScheduleTimeText = listTask.ScheduleTimeText,
+                ScheduleLatitude = listTask.ScheduleLatitude,
+                ScheduleLongitude = listTask.ScheduleLongitude,
+                SchedulePlance = listTask.SchedulePlance,
+                SurveyorName = listTask.SurveyorName,
+                TaskID = listTask.TaskID,
+                // Pictures are the only field the list response does not carry.
                 TaskPictures = (task.TaskPicture != null ? TaskBikeLogic.TransfromTaskPictureBikeToAPITaskPicture(task.TaskPicture) : null),
-                TaskProcess = (task.taskProcess == null ? null : new APITaskProcess
-                {
-                    TaskProcessId = task.taskProcess.taskProcessId.ToString(),
-                    TaskProcessName = task.taskProcess.taskProcessName
-                }),
-                TaskType = (task.taskType == null ? null : new APITaskType
-                {
-                    TaskTypeId = task.taskType.taskTypeId,
-                    Sort = task.taskType.sort,
-                    TaskTypeName = task.taskType.taskTypeName
-                }),
+                TaskProcess = listTask.TaskProcess,
+                TaskType = listTask.TaskType,
             };
             // A null TaskPicture collection gives null TaskPictures, not an empty list.
             return apiTask;
